When the authorization service hands back an empty token for a form, every later action for that form yields null for as long as the caller object lives. Code using it needs a way to have one form's token requested afresh, so the form can recover.

HandleAction makes sure the form has an entry in _tokenByFormId and returns null without contacting the service if that entry is empty. The comment there says the empty value lasts until a 401 replaces it, but a 401 can only come from a request, and an empty token found by that check never leads to one. So the entry stays empty for the lifetime of the caller. The queue task resolves this object from the IoC container, so that lifetime is probably long.

I could make HandleAction ask again whenever the stored value is empty. That would change what existing callers get, and would add an authorization request to every queued action for a form that really has no token. Leaving the decision to the calling code is safer, so I add a public ForgetToken(Guid formId) that drops a single entry. Clearing the whole dictionary would also throw away good tokens of other forms for no gain. The method returns what Dictionary.Remove returns, so a caller knows whether there was anything to drop.

Take form A whose stored token is "". Today a second and third HandleAction both return null. With the new method, ForgetToken(A) returns true, and the next HandleAction finds no entry and requests a token again; if that gives "abc", the action is sent with it. If it is empty again, the result is null as before. For form B, never used, ForgetToken(B) returns false and nothing changes.

The dictionary is a plain one without locking, so a removal on another thread could land between HandleAction storing an entry and reading it. The method's remarks therefore say to call it between actions. Both comments about how long an entry lives need correcting too. A test should pin down that an empty token is requested again only after ForgetToken, that another form's token is kept, and both return values.

@@ -20,8 +20,8 @@
     {
         private readonly FormActionService _formActionService;
         /// <summary>
-        /// Cache of tokens keyed by form ID. It lives as long as this caller and is only replaced
-        /// on a 401.
+        /// Cache of tokens keyed by form ID. It lives as long as this caller; an entry is replaced
+        /// on a 401 or dropped by ForgetToken.
         /// </summary>
         private readonly Dictionary<Guid, string> _tokenByFormId = new Dictionary<Guid, string>();
 
@@ -37,8 +37,8 @@
             var formId = action.FormId;
             await AddBearerTokenForFormIfNecessaryAsync(projectGuid, formId);
             // An empty cached token returns null without contacting the service. The empty value
-            // stays cached, so later actions for the same form also get null until a 401 replaces
-            // it.
+            // stays cached, so later actions for the same form also get null until ForgetToken
+            // drops it.
             if (string.IsNullOrEmpty(_tokenByFormId[formId]))
             {
                 return null;
@@ -58,6 +58,19 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Drops the cached token of one form, so that the next action for it requests a new one.
+        /// Use it to recover a form whose token came back empty.
+        /// </summary>
+        /// <remarks>
+        /// Call it between actions, not while HandleAction is running on another thread.
+        /// </remarks>
+        /// <returns>True if a token, even an empty one, was cached for the form.</returns>
+        public bool ForgetToken(Guid formId)
+        {
+            return _tokenByFormId.Remove(formId);
         }
 
         public void SetBaseUrl(string baseUrl)
